The two offer-screen entry points, the synchronous `Now` and the asynchronous `ResolveAsync`, each spell out the same fallback by hand. Both replace a null result with the built-in screens. Both also log a nearly identical warning under the "commerce" category and then return the built-in screens when reading fails. The copies differ only in one verb, so a change to the fallback, the log category or the wording has to be made twice and kept in step. The fallback should be defined once. Both paths must keep their current results, their exception handling and their exact log texts.

`GalvorixOffers` exposes two ways to get the offer screens. `Now` takes a synchronous reader and returns `read.Invoke() ?? BuiltinScreens()` inside a try. Its catch logs "Reading the offer setup failed; drawing the built-in plan cards" under "commerce" and returns `BuiltinScreens()`. `ResolveAsync` has the same shape. It awaits `read.Invoke().ConfigureAwait(false)`, applies `?? BuiltinScreens()`, and its catch logs "Resolving the offer setup failed; drawing the built-in plan cards" before returning `BuiltinScreens()`. The rule "fall back to the built-in plan cards, and say so in the log" therefore lives in four places: two null-coalescing expressions and two catch bodies.

Only the verb differs between the two catch bodies, and that is exactly the kind of copy that drifts. Someone who changes the category or the tail of the sentence in one method and forgets the other leaves the diagnostic log inconsistent between the sync and async paths. The account service uses both entry points and also calls `BuiltinScreens()` directly, so all three ways of reaching the built-in screens need to agree.

My plan is two small private helpers next to `BuiltinScreens`. `OrBuiltin(screens)` returns the given screens, or `BuiltinScreens()` when they are null. `Fallback(stage, ex)` writes the warning under "commerce" with the text `$"{stage} the offer setup failed; drawing the built-in plan cards"` and returns `BuiltinScreens()`. `Now` then becomes `return OrBuiltin(read.Invoke());` with `return Fallback("Reading", ex);` in its catch. `ResolveAsync` becomes `return OrBuiltin(await read.Invoke().ConfigureAwait(false));` with `return Fallback("Resolving", ex);`.

I considered going further and folding the two methods into one shared guard that takes a delegate. The sync method cannot wait on the async one without blocking, and two guard wrappers, one sync and one async, would just move the duplication somewhere else. The try/catch scaffolding itself is three lines and reads naturally where it is. The part worth sharing is the policy: what counts as "nothing", what the fallback is, and what gets logged. That is what the helpers hold.

The log text must come out character for character the same. With stage "Reading" the interpolation gives "Reading the offer setup failed; drawing the built-in plan cards". With "Resolving" it gives "Resolving the offer setup failed; drawing the built-in plan cards". Both match today's literals, and the category and exception argument are passed as before.

Exception placement also has to stay the same. Today `BuiltinScreens()` on the null path runs inside the try, so if resolving the built-in set threw there, the catch would log and try once more. `OrBuiltin` is called inside the try in both methods, so that ordering holds. `Fallback` is called from the catch, as the inline code is today. A null `read` delegate still throws a `NullReferenceException` on `Invoke`, inside the try. The existing comment saying it "lands in the catch" therefore stays true and needs no change.

For `ResolveAsync`, today's expression parses as `(await …) ?? BuiltinScreens()` because `await` binds tighter than `??`. Passing the awaited value to `OrBuiltin` is the same thing. A reader that returns a null task fails on `ConfigureAwait` inside the try, as before. A task that faults rethrows at the await, which is also inside the try. The comment about faulted tasks is still accurate.

Two examples. Take `Now(() => null)`. Today `read.Invoke()` gives null, `?? BuiltinScreens()` returns the built-in screens, and nothing is logged. Afterwards `OrBuiltin(null)` returns `BuiltinScreens()`, again with no log. Now take `ResolveAsync(() => Task.FromException<ResolvedOfferScreens>(new InvalidOperationException()))`. Today the await throws, the catch logs "Resolving the offer setup failed; drawing the built-in plan cards" with that exception, and the built-in screens are returned. Afterwards `Fallback("Resolving", ex)` writes the same warning and returns the same result.

Nothing outside the class changes. Both helpers are private. `Now`, `ResolveAsync`, `BuiltinScreens` and `Builtin` keep their signatures. The account service's calls and the `NoCardLane` alias of `Builtin` compile and behave as they do now.

A test should pin down four things for both entry points: a reader returning null gives built-in screens without a warning; a reader that throws gives built-in screens and one "commerce" warning with the method's verb; a faulted task does the same for `ResolveAsync`; and a non-null result comes back as the same reference. Checking the exact warning text guards against the interpolated message drifting from today's wording.

@@ -172,12 +172,11 @@
         {
             // A null result from read also falls back to the built-in screens; a null read
             // delegate throws here and lands in the catch.
-            return read.Invoke() ?? BuiltinScreens();
+            return OrBuiltin(read.Invoke());
         }
         catch (Exception ex)
         {
-            DiagnosticLogBuffer.Shared.Warn("commerce", "Reading the offer setup failed; drawing the built-in plan cards", ex);
-            return BuiltinScreens();
+            return Fallback("Reading", ex);
         }
     }
 
@@ -190,18 +189,33 @@
         {
             // The await sits inside the try, so a task that faults is caught as well as one that
             // throws on invoke.
-            return await read.Invoke().ConfigureAwait(false) ?? BuiltinScreens();
+            return OrBuiltin(await read.Invoke().ConfigureAwait(false));
         }
         catch (Exception ex)
         {
-            DiagnosticLogBuffer.Shared.Warn("commerce", "Resolving the offer setup failed; drawing the built-in plan cards", ex);
-            return BuiltinScreens();
+            return Fallback("Resolving", ex);
         }
     }
 
     /// The product's built-in screens, resolved with no served setup.
     public static ResolvedOfferScreens BuiltinScreens()
         => OfferScreens.Resolve(Builtin, setup: null, exchangeRate: null);
+
+    /// <summary>
+    /// The screens a read produced, or the built-in screens when it produced nothing.
+    /// </summary>
+    private static ResolvedOfferScreens OrBuiltin(ResolvedOfferScreens screens)
+        => screens ?? BuiltinScreens();
+
+    /// <summary>
+    /// Logs that <paramref name="stage"/> the offer setup failed and draws the built-in screens
+    /// instead. Shared by the synchronous and asynchronous paths so both log the same way.
+    /// </summary>
+    private static ResolvedOfferScreens Fallback(string stage, Exception ex)
+    {
+        DiagnosticLogBuffer.Shared.Warn("commerce", $"{stage} the offer setup failed; drawing the built-in plan cards", ex);
+        return BuiltinScreens();
+    }
 }
 
 /// <summary>
